The test document builder only defines Normal, Heading1 and Heading2 in its styles part. A paragraph with any other style, such as Title or Heading3, points at a style the package never defines. Readers that resolve styles through styles.xml then lose its name and outline level, so tests can't exercise deeper headings or named styles. Every style a paragraph uses should be defined. Headings should keep the usual names and outline levels, and documents built today should come out the same.

Today `Make` writes each paragraph's `pStyle` straight from the tuple. The styles part, however, is a fixed string holding Normal, Heading1 and Heading2. Heading1 and Heading2 are defined with names "heading 1" and "heading 2" and outline levels 0 and 1. Nothing ties the styles part to the styles the paragraphs actually use. The template tests already build a document whose first paragraph has the style "Title", and that package has no `w:style` with `w:styleId="Title"`. A reader that looks up the style to find its display name or outline level finds nothing. The same happens with Heading3 or any deeper level, so tests of nested outlines can't be written with this helper at all.

The code suggests two fixes. One is to keep hard-coding definitions and add Title, Heading3 and so on to the literal. That only moves the limit, and every new test style means touching the literal again. The other is to derive the definitions from the paragraphs themselves, which is what I want. I will always emit Heading1 and Heading2 first, as today. Then come the distinct non-null styles the paragraphs name, in order of first appearance. Normal is filtered out because it is already written as the default. A static local function turns one style id into its `w:style` element. An id of the form HeadingN, with N from 1 to 9, becomes a style named "heading N" based on Normal, with `outlineLvl` N - 1. Any other id becomes a paragraph style named after itself, based on Normal, with no outline level.

I match headings with `Enumerable.Range(1, 9)` and an exact comparison against `$"Heading{n}"`, not by parsing the suffix. With parsing, "Heading01" or "Heading+1" would also be treated as level 1 and given the display name of Heading1. Ten and above fall through to plain styles, since Word's outline levels for headings stop at 8. `Distinct` uses the default ordinal string comparison, matching how the style ids are compared in XML.

Compatibility is the main thing to keep. For a document that uses only Heading1, Heading2 or no style, the styles part must come out character for character as before. The generated Heading1 element has the same attributes, `w:name`, `w:basedOn` and `pPr` in the same order as the old literal. Heading1 and Heading2 always lead the list, so that holds. Paragraph bodies are untouched. Style ids stay unescaped in attributes, as they already are in `pStyle`. I don't widen the change into escaping.

Take the template test's call with styles "Title", "Heading1" and null. Today the styles part holds Normal, Heading1 and Heading2 only, and Title is undefined. Afterwards it holds Normal, Heading1, Heading2 and then `<w:style w:type="paragraph" w:styleId="Title"><w:name w:val="Title"/><w:basedOn w:val="Normal"/></w:style>`. A call with ("Heading3", "Detail") now also gets a style named "heading 3" with `outlineLvl` 2. Before, it got nothing. A call that passes "Normal" explicitly still gets exactly one Normal definition.

Two comments describe the styles part as fixed: the file header and the class summary. Both have to say that every named style is defined, with HeadingN at outline level N - 1. A test in the outline code could now pin that a Heading3 paragraph nests under a Heading2, and that a Title paragraph is recognised by name without being treated as a heading.

@@ -2,7 +2,8 @@
  * Builds a minimal .docx in memory. Each paragraph becomes a w:p with an optional pStyle and its
  * text XML-escaped. Five package parts are then written into a zip: content types, the package
  * relationship to word/document.xml, the document relationship to styles.xml, a styles part
- * defining Normal, Heading1 and Heading2 (outline levels 0 and 1), and the body itself.
+ * defining Normal, Heading1, Heading2 and every other style a paragraph names (HeadingN for N up
+ * to 9 at outline level N - 1, any other as a plain style), and the body itself.
  */
 using System.IO.Compression;
 using System.Security;
@@ -10,7 +11,7 @@
 
 namespace Sollanex.Tests;
 
-/// <summary>The smallest Word document that holds the paragraphs given, each with its style (Heading1, Heading2 or none).</summary>
+/// <summary>The smallest Word document that holds the paragraphs given, each with its style (Heading1 to Heading9, any other style id, or none).</summary>
 public static class Docx
 {
     public static byte[] Make(params (string? Style, string Text)[] paragraphs)
@@ -19,6 +20,14 @@
         // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities.
         var body = string.Concat(paragraphs.Select(p =>
             $"<w:p>{(p.Style is null ? "" : $"<w:pPr><w:pStyle w:val=\"{p.Style}\"/></w:pPr>")}<w:r><w:t>{SecurityElement.Escape(p.Text)}</w:t></w:r></w:p>"));
+        // Every style a paragraph names gets a definition, so no pStyle points at a missing style.
+        // Heading1 and Heading2 are always defined first, and Normal, the default, is never
+        // defined twice.
+        var styles = string.Concat(new[] { "Heading1", "Heading2" }
+            .Concat(paragraphs.Select(p => p.Style).OfType<string>())
+            .Where(s => s != "Normal")
+            .Distinct()
+            .Select(Define));
         // The WordprocessingML namespace declaration, shared by the styles and document roots.
         const string w = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"";
         using var file = new MemoryStream();
@@ -46,12 +55,20 @@
                 + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
             Part("word/styles.xml", $"<w:styles {w}>"
                 + "<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/></w:style>"
-                + "<w:style w:type=\"paragraph\" w:styleId=\"Heading1\"><w:name w:val=\"heading 1\"/><w:basedOn w:val=\"Normal\"/><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr></w:style>"
-                + "<w:style w:type=\"paragraph\" w:styleId=\"Heading2\"><w:name w:val=\"heading 2\"/><w:basedOn w:val=\"Normal\"/><w:pPr><w:outlineLvl w:val=\"1\"/></w:pPr></w:style></w:styles>");
+                + styles + "</w:styles>");
             // The empty sectPr closes the body after the paragraphs, as a section's properties
             // come last in it.
             Part("word/document.xml", $"<w:document {w}><w:body>{body}<w:sectPr/></w:body></w:document>");
         }
         return file.ToArray();
+
+        // HeadingN for N from 1 to 9 is a heading at outline level N - 1; any other id is a plain
+        // paragraph style under its own name. Both are based on Normal.
+        static string Define(string id)
+        {
+            var level = Enumerable.Range(1, 9).FirstOrDefault(n => id == $"Heading{n}");
+            return $"<w:style w:type=\"paragraph\" w:styleId=\"{id}\"><w:name w:val=\"{(level == 0 ? id : $"heading {level}")}\"/><w:basedOn w:val=\"Normal\"/>"
+                + (level == 0 ? "" : $"<w:pPr><w:outlineLvl w:val=\"{level - 1}\"/></w:pPr>") + "</w:style>";
+        }
     }
 }
